Startup should not depend on being able to delete an old log file. With five or more logs in the log folder, the application deletes the oldest before creating this run's log. If that file cannot be deleted, for example because it is read-only, no new log is created and constructing the shell manager fails with an exception. An unusable log folder ends the same way. Startup should carry on in both cases. An old log that cannot be deleted should be passed over for the next oldest, and this run should still get its own log whenever the folder allows it.

The retention step and the creation of the new log share one try block in the constructor. When five or more `.txt` files exist, the code picks the one with the oldest creation time and calls `File.Delete` on it. If that call throws, control jumps to the catch, which logs the message and moves on. At that moment `logFilePath` still holds the folder, because the full file name is only assigned after the retention step.

The swallowed error then comes back in a worse place. Further down, outside any try, the constructor opens `new StreamWriter(this.logFilePath)`. With the folder as its argument that cannot succeed, so the exception leaves the constructor. A housekeeping failure that the code clearly means to tolerate, since its comment says setup failures are only logged, therefore stops the shell manager from being built. A folder that cannot be created takes the same route.

Take five logs created Monday to Friday, with Monday's marked read-only. Today the delete of Monday's file throws, nothing is removed, no file for this run appears, and the `StreamWriter` line throws out of the constructor. With the new behaviour Monday's failure is logged, Tuesday's file is deleted, the new log is created next to the four that remain, and construction goes on. If all five files can be deleted, both versions remove Monday's and end with five logs.

Two things need to change, and neither is enough alone. The `StreamWriter` open has to go: it exists only to truncate the file, and the comment beside the creation code already says `File.Create` makes an empty file and truncates any with the same name. The callbacks are attached only after that point, so `CallbackFile` has had no chance to write anything that would need clearing. Dropping the open removes the crash, but a read-only old log would still cost the run its own log. So the retention step also needs error handling of its own, which keeps its failures away from the creation step.

I considered wrapping the `StreamWriter` in a try instead. That hides the symptom, leaves a redundant second truncation in place, and still gives a run without a log. I also considered only catching the failed delete and moving on. Then the same undeletable file would be the oldest at every start, nothing would ever be removed, and the folder would gain a file per run. Walking the files from oldest to newest and stopping after the first successful delete avoids that, and it still removes at most one file per start, as now. I don't want to trim a larger backlog down to the limit here, because that would delete more of a user's logs than they lose today.

The filter stays the same: the extension must be exactly `.txt`, and fewer than five matches means nothing is deleted. I take the candidates from `GetFiles` on the `DirectoryInfo`, so the files that are counted and the files that may be deleted are now the same set. The present code counts files but picks from `GetFileSystemInfos`, which also returns directories, so a subfolder with a `.txt` name could be chosen and make `File.Delete` throw. If every candidate refuses deletion, each failure is logged and the new log is still created, so the folder can then grow past five. That seems the right trade, since this run's log matters more than the limit.

If the folder or the new file cannot be created, the catch logs the message and construction continues, with `logFilePath` possibly still naming the folder. Later appends should then just fail quietly, because `CallbackFile` probably ignores write errors; that deserves a quick check. The comments on the constructor, the catch and the file header need small corrections, since a log file is no longer guaranteed to exist by the time the callbacks are attached.

A test should prepare five `.txt` files with distinct creation times and the oldest read-only, construct the manager, and check that it does not throw, that the read-only file survives, that the second oldest is gone and that a new log exists. A second case with four files should delete nothing, and a third should make the log folder impossible to create and check only that construction succeeds.

@@ -1,6 +1,6 @@
 /*
  * Runs the main shell view model and its logging. At construction it creates a fresh text log for
- * this run under the roaming application data folder, deleting the oldest .txt log when five or
+ * this run under the roaming application data folder, deleting the oldest deletable .txt log when five or
  * more already exist. It then attaches its file and status-bar callbacks to the Messenger, replays
  * queued lines and subscribes to Prism events. CallbackFile timestamps each line, mirrors it into
  * a debug TextBox while the debug window is enabled, and appends it to the log file under a static
@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// Order matters here. The log file exists before the callbacks are attached, both
+        /// Order matters here. Log file setup is finished before the callbacks are attached, both
         /// callbacks are attached before queued lines are replayed, and the OS details and
         /// "Application start" are logged last.
         /// </summary>
@@ -165,17 +165,9 @@
                     // Try to create the directory.
                     Directory.CreateDirectory(this.logFilePath);
                 }
-                // Only files whose extension is exactly ".txt" count toward the retention limit.
-                var logFiles = Directory.GetFiles(this.logFilePath, "*.*").Where(s => Path.GetExtension(s) == ".txt").ToArray();
-
-                // Deletes one file, the one with the oldest creation time (last after a descending
-                // sort). With five logs present, one is removed and this run's new log brings the
-                // count back to five.
-                if (logFiles != null && logFiles.Length >= 5)
-                {
-                    FileSystemInfo file = new DirectoryInfo(this.logFilePath).GetFileSystemInfos().Where(s => s.Extension == ".txt").OrderByDescending(fi => fi.CreationTime).Last();
-                    File.Delete(file.FullName);
-                }
+                // With five logs present, one is removed and this run's new log brings the count
+                // back to five.
+                DeleteOldestLog(this.logFilePath);
                 // The timestamp includes seconds plus the AM/PM designator. File.Create makes an
                 // empty file, truncating any with the same name, and Close releases the handle so
                 // later appends can open it.
@@ -185,7 +177,8 @@
             catch (Exception e)
             {
                 // Setup failures are only logged; the Messenger queues the line until the
-                // callbacks below attach.
+                // callbacks below attach. Startup goes on, possibly without a log on disk;
+                // logFilePath may still name only the folder then.
                 logger.SaveOnLogfile(e.Message);
             }
 
@@ -203,10 +196,6 @@
             debugContent.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             debugContent.VerticalAlignment = VerticalAlignment.Stretch;
             debugContent.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // Opening a StreamWriter on the path truncates the file again, so the log starts empty
-            // before replay.
-            StreamWriter sw = new StreamWriter(this.logFilePath);
-            sw.Close();
             this.logger.CallbackFile = CallbackFile;
             this.logger.CallbackStatusBar = CallbackStatusBar;
             // Lines logged before the callback existed were queued by the Messenger; they go first.
@@ -238,6 +227,31 @@
 
 
             logger.SaveOnLogfile("Application start");
+        }
+
+        /// <summary>
+        /// With five or more logs present, deletes the oldest one that can be deleted. Failures are
+        /// only logged, so they never keep this run's log from being created.
+        /// </summary>
+        private void DeleteOldestLog(string logFolder) {
+            try {
+                // Only files whose extension is exactly ".txt" count toward the retention limit.
+                var logFiles = new DirectoryInfo(logFolder).GetFiles().Where(f => f.Extension == ".txt").OrderBy(f => f.CreationTime).ToArray();
+                if (logFiles.Length < 5)
+                    return;
+
+                foreach (FileInfo file in logFiles) {
+                    try {
+                        file.Delete();
+                        return;
+                    } catch (Exception e) {
+                        // For example read-only or in use; the next oldest is tried instead.
+                        logger.SaveOnLogfile(e.Message);
+                    }
+                }
+            } catch (Exception e) {
+                logger.SaveOnLogfile(e.Message);
+            }
         }
 
         /// <summary>
